The roster checks let open transfer offers cancel each other out. A team whose open offers would cost it three players and bring it three others is treated as if it had no offers at all, so it can still fire a player. If only the costly offers go through, the roster ends up too small. Hiring has the mirror problem at the upper limit. Fire checks should count every open offer that would cost a player, and hire checks every one that would bring a player, regardless of the others. Some fires, hires and transfers accepted today will then be refused.

Both checks start from the size of the roster and correct it for transfer offers that are still open. The correction comes from GetTransferDiff, which walks the team's open offers and keeps one signed sum: an offer with neither draft player id set adds 1, an offer with both set subtracts 1, and an offer with just one set leaves the sum alone. The fire check then applies Math.Min(0, diff) and the hire check Math.Max(0, diff). The clamping shows the intent clearly: each check wants to be pessimistic and look only at what works against it.

The trouble is that the clamp comes too late. By the time Math.Min or Math.Max sees the number, gains and losses have already cancelled inside the sum, so the pessimism only covers the net result. An open offer is only a possibility, and each one is probably accepted or refused on its own. A player who might arrive cannot make up for one who might leave, because the arrival may never happen. The cause is therefore the single signed count, not the limits or the comparisons against them.

Take a fire with 32 players, three open offers that cost a player and three that bring one. Today the sum is 0, Math.Min(0, 0) is 0, and the count stays at 32, so the fire goes ahead. If the three costly offers are then accepted and the others refused, the team is at 29 before the fire is even subtracted, a count the check itself treats as too low. With losses counted on their own, the count is 32 minus 3, which is 29, and the fire is refused.

The hire side behaves the same way. With 50 players, 2 contract offers, one transfer offer that brings a player and one that costs one, the sum is 0 and the count is 52, which stays below _MAX_ROSTER. With gains counted separately it is 50 plus 2 plus 1, so 53, and the hire is refused. That is the very total the existing comment gives as a refusal when the offer that brings a player stands alone, and an unrelated offer to give someone up should not change the answer.

I want one pass over the offers that hands back two non-negative numbers, gains and losses, and lets each check take the one it needs. Changing the clamps in the callers cannot work, since the information is already gone there. A flag telling the method which side to count would also do, but it puts a bare true or false at each call, and the two named results say more plainly what is being used. The cost is that each check receives one number it ignores, which I can live with in a private helper.

The classification of offers stays as it is, including the offer with a single id set, which counts on neither side. The skip for an offer on the same player as newTransfer must also stay ahead of the counting, so that a transfer under examination is not weighed against its own open offer. When all of a team's offers point the same way, both approaches give the same count, so only teams with mixed offers see a difference.

That difference goes in one direction only. The losses alone are never smaller than the net loss, and the gains alone are never smaller than the net gain, so a check can become stricter but never more lenient. The public methods keep their signatures and still return a bool. The code that fires players and the code that inserts or updates transfers already branch on a false result, so they need no change, although they will meet it somewhat more often. The comments that describe a net count and a diff become false and have to be reworded along with the logic.

Tests should pin the two mixed examples above as refusals, and next to them the same rosters with the opposing offers taken away, which must give the same answer. I would add one case where the only open offers are harmless to the check, leaving the count untouched, one with a single draft id set, and one where the offer for the same player as newTransfer is ignored on whichever side it falls.

@@ -2,9 +2,10 @@
  * Enforces roster size limits when a team fires, hires or trades players, using SqlQuery lookups
  * of the team's players, open contract offers and open transfer offers. The public fire and hire
  * checks pass no pending transfer, while IsTransferAllowed picks a fire or a hire check from which
- * draft player ids the transfer sets and whether an origin team is given. Open transfer offers are
- * netted into one signed count, and each check applies only the side of that count that works
- * against it. A roster is queried only when the caller passes null.
+ * draft player ids the transfer sets and whether an origin team is given. Open transfer offers that
+ * bring a player and those that cost one are counted apart and never offset each other: the fire
+ * check applies only the losses and the hire check only the gains. A roster is queried only when
+ * the caller passes null.
  */
 using System;
 using Server.Sql;
@@ -66,9 +67,13 @@
 
             Int32 count = roster.Data.Count;
 
-            // Only a net loss from open transfers lowers the count: 32 players with a diff of -3
-            // gives 29, so firing is refused, while a diff of +2 leaves 32.
-            count += Math.Min(0, this.GetTransferDiff(idTeam, newTransfer, connection));
+            // Every open offer that costs a player lowers the count, since the offers that bring
+            // one may still be refused: 32 players with 3 losses gives 29, so firing is refused
+            // even when there are 3 gains as well.
+            Int32 gains;
+            Int32 losses;
+            this.CountTransferOffers(idTeam, newTransfer, connection, out gains, out losses);
+            count -= losses;
 
             if (count <= _MIN_ROSTER)
             {
@@ -79,16 +84,18 @@
         }
 
         /// <summary>
-        /// Each open offer with neither draft player id set adds 1, each with both set subtracts 1,
-        /// and one with a single id set adds nothing. An offer for the same player as newTransfer
-        /// is skipped.
-        /// </summary>
-        private Int32 GetTransferDiff(UInt64 idTeam, SqlTransfert newTransfer, SqlHandler connection)
+        /// Each open offer with neither draft player id set counts as a gain, each with both set
+        /// counts as a loss, and one with a single id set counts as neither. Both results are zero
+        /// or more. An offer for the same player as newTransfer is skipped.
+        /// </summary>
+        private void CountTransferOffers(UInt64 idTeam, SqlTransfert newTransfer, SqlHandler connection,
+            out Int32 gains, out Int32 losses)
         {
             SqlDictionaryTransfert transferList = SqlQuery.Select<SqlTableTransfert, SqlDictionaryTransfert>(
                 new SqlFilterTransfert { IdTeam = idTeam, IsOffer = true }, connection);
 
-            Int32 sum = 0;
+            gains = 0;
+            losses = 0;
             foreach (var transfer in transferList.Data.Values)
             {
                 if (newTransfer != null &&
@@ -100,17 +107,15 @@
                 if (transfer.DraftPlayerMainIdPlayer == 0 &&
                     transfer.DraftPlayerOptionValueIdPlayer == 0)
                 {
-                    sum++;
+                    gains++;
                 }
 
                 if (transfer.DraftPlayerMainIdPlayer != 0 &&
                     transfer.DraftPlayerOptionValueIdPlayer != 0)
                 {
-                    sum--;
-                }
-            }
-
-            return sum;
+                    losses++;
+                }
+            }
         }
 
         public bool IsHireAllowed(UInt64 idTeam, SqlDictionaryPlayer roster, SqlHandler connection)
@@ -136,9 +141,13 @@
 
                 Int32 count = roster.Data.Count;
                 count += contractList.Data.Count;
-                // Only a net gain is added: 50 players plus 2 contract offers plus a diff of 1
-                // gives 53, so hiring is refused.
-                count += Math.Max(0, this.GetTransferDiff(idTeam, newTransfer, connection));
+                // Every open offer that brings a player is added, since the offers that cost one
+                // may still be refused: 50 players plus 2 contract offers plus 1 gain gives 53, so
+                // hiring is refused even when there is a loss as well.
+                Int32 gains;
+                Int32 losses;
+                this.CountTransferOffers(idTeam, newTransfer, connection, out gains, out losses);
+                count += gains;
 
                 if (count >= _MAX_ROSTER)
                 {
